The physics step for ground balance is harder to follow than it should be. The rule for learning a unit's standing hip height sits inline and tests the same conditions twice. Dropping support and discarding the ground probe is written out as a pair in several places. Joint creation reports a success that can never be a failure, and the axis settings are spelled out in full both when a joint is built and when it is let go. Tidy this so each rule is stated once. Units must be held, released and measured exactly as today.

The physics step does several jobs for each unit in one long loop body: it decides whether support must go, measures the hip against the ground, learns a standing height, and creates a joint when none exists. Each job is sound alone, but some are stated more than once or mixed with their neighbours. I want the loop to read as a sequence of decisions, with each rule kept in one place.

The first repetition is the release pair. When `CanUseMember` fails, when `ShouldRelease` says so, and when the hip leaves the supported height, the code calls `ReleaseJoint(member)` and then sets `member.GroundValid = false`. The two statements belong together, because a unit that has lost support for one of these reasons should not regain it from the probe it already had. Nothing ties them together today, so a fourth release reason could easily copy only the first half.

I give that pair a name, `DropSupport`, and call it from the three places. The alternative is to clear `GroundValid` inside `ReleaseJoint` itself, which is shorter still. I leave that alone because `ReleaseJoint` is probably used elsewhere just to tear down the joint, and changing what it touches would spread the effect beyond these three decisions. A small wrapper keeps the difference between the two meanings visible.

The second awkward spot is the learning of `HealthyHipHeight`. It is an `if` and an `else if`, and both arms carry `!crouching`, `upright` and `data.isGrounded`. The first arm tests two of those in a nested `if`, the second tests all three in its own condition. To see that a crouching hoplite with no learned height does nothing, a reader has to notice that it fails the first arm, falls into the second, and is stopped there by `!crouching` again.

I move this into `LearnHipHeight`, which starts with the shared conditions as early returns. A crouching hoplite leaves first, then any unit that is not upright or not grounded. What remains is the real distinction: no height yet, so take the first one, or a height exists, so nudge it. The crouch question is still asked first and only for hoplites, so `HopliteCrouchPose.IsCrouchRequested` is consulted under the same condition as now.

The bounds need care, because the two cases differ. First learning accepts a vertical speed up to and including 0.75 body scales, and heights from 0.25 to 2.2 body scales inclusive. Refinement wants a speed strictly below 0.2 body scales and a height strictly between 0.9 and 1.1 times the learned one. I keep every one of those comparisons as it stands. The only thing they now share is the absolute value of the vertical velocity, computed once as `verticalSpeed`.

Take an upright, grounded unit with a body scale of 1.5, no learned height, a current height of 1.2 and a vertical velocity of 0.3. Under the present code the first arm applies: 0.3 is within 1.125, and 1.2 lies between 0.375 and 3.3, so the learned height becomes 1.2. In `LearnHipHeight` the unit passes both early returns, enters the branch for a missing height, meets the same three bounds and gets 1.2 as well. The method then returns, so the first value is not refined in the same step, just as the `else` prevents that today.

Now let the same unit have the learned height of 1.2, a current height of 1.25 and a velocity of 0.1. The speed is below 0.3 and the height is between 1.08 and 1.32, so both forms run the same `Mathf.Lerp`. With a fixed step of 0.02 seconds the factor is 0.0012, and the result is about 1.20006 either way. If that unit is a hoplite asked to crouch, both forms leave 1.2 untouched.

The third point is `CreateJoint`. It is declared as `bool`, its summary admits that it always returns true, and its last statement is `return true`. The acquisition condition nevertheless negates that result, so creating a joint happens as a side effect deep inside a compound `if` that ends in `continue`. It reads as though creation might fail and the unit be skipped, which cannot happen.

I make the method `void` and open up the condition. When there is no joint, the step asks `CanAcquire` and moves on to the next unit if the answer is no; otherwise it calls `CreateJoint` as a plain statement. Flow is unchanged: a refused unit still skips the anchor move, and a newly joined unit still reaches `UpdateJointFrame` in the step that created it. I considered keeping the `bool` for some future failure, but a return value with one possible answer only invites callers to handle a case that does not exist.

The last repetition is the axis configuration. Building a joint assigns all six motions, with `xMotion`, `angularYMotion` and `angularZMotion` limited and the other three free. Releasing one assigns all six again, this time all free. The fact that matters, which axes this support is allowed to bound, is therefore implied by comparing two lists. `SetJointMotion` takes the value for the three bounded axes and always sets the remaining three to free. Creation passes `Limited` and release passes `Free`. The assignments run in the same order as today, and the remark about preserving the game's own yaw permission moves with them, since that is where it now explains something.

I keep the rest of the joint set-up out of this. The limit values and the zero spring sit close by, but they are written only where the joint is built, so moving them would gain nothing for the release path. Nor do I want to lift the whole loop body into a method of its own: that would shift every line of it while leaving the repeated pairs and conditions as they are.

Nothing outside has to move. The plugin adds this controller as a component to its game object, and a start test checks that the host has exactly one; neither depends on any of the members I touch, which are all private. The summary of `CreateJoint` loses its sentence about the return value, and the explanation of the crouch rule and the first-learning bounds goes along with the code it describes.

A test for this should pin down behaviour rather than structure. The useful cases are a first height taken at exactly 0.75 body scales of vertical speed, no refinement at exactly 0.2, a crouching hoplite whose height stays at zero or at its learned value, and a release after which the ground result is invalid. On the joint itself it is worth checking that the vertical and the two tilt axes are limited after creation, while horizontal motion and yaw remain free. These need a physics scene, so they probably belong in a play-mode check rather than in a plain unit test.

@@ -169,8 +169,7 @@
                 var member = _members[index];
                 if (!CanUseMember(member))
                 {
-                    ReleaseJoint(member);
-                    member.GroundValid = false;
+                    DropSupport(member);
                     continue;
                 }
                 var unit = member.Unit; var data = unit.data;
@@ -199,8 +198,7 @@
                         member.GroundLocomotionCapable && member.RigCapabilityReady, safeOrder, nearHostile, recentlyDamaged,
                         data.fallTime > 0f || data.Dead, highImpulse, false, authoredTakeoff))
                 {
-                    ReleaseJoint(member);
-                    member.GroundValid = false;
+                    DropSupport(member);
                     continue;
                 }
 
@@ -225,50 +223,69 @@
                 float torsoUp = Vector3.Dot(member.Torso.up, member.GroundNormal);
                 // Tests that the hip and torso are upright relative to the ground.
                 bool upright = alignment >= 0.9f && torsoUp >= 0.82f;
-                // A crouching hoplite neither learns nor refines the standing height, so a crouch
-                // cannot lower it.
-                bool crouching = member.IsHoplite && HopliteCrouchPose.IsCrouchRequested(unit);
-                // First learning needs a grounded, upright unit moving vertically at no more than
-                // 0.75 body scales per second. Its height must also lie between 0.25 and 2.2 body
-                // scales, which is 0.375 to 3.3 for a body scale of 1.5.
-                if (!crouching && member.HealthyHipHeight <= 0f)
-                {
-                    if (data.isGrounded && upright &&
-                        Mathf.Abs(verticalVelocity) <= member.BodyScale * 0.75f &&
-                        currentHeight >= member.BodyScale * 0.25f && currentHeight <= member.BodyScale * 2.2f)
-                        member.HealthyHipHeight = currentHeight;
-                }
-                else if (!crouching && upright && data.isGrounded &&
-                         Mathf.Abs(verticalVelocity) < member.BodyScale * 0.2f &&
-                         currentHeight > member.HealthyHipHeight * 0.9f &&
-                         currentHeight < member.HealthyHipHeight * 1.1f)
-                {
-                    member.HealthyHipHeight = Mathf.Lerp(member.HealthyHipHeight, currentHeight,
-                        Time.fixedDeltaTime * 0.06f);
-                }
+                LearnHipHeight(member, currentHeight, verticalVelocity, upright);
                 // While HealthyHipHeight is still 0, this test fails, so units without a learned
                 // height are released every step.
                 if (!GroundRelativeBalanceRules.IsWithinSupportedHeight(currentHeight,
                         member.HealthyHipHeight, member.BodyScale, MaximumRiseScale))
                 {
-                    ReleaseJoint(member);
-                    member.GroundValid = false;
+                    DropSupport(member);
                     continue;
                 }
                 // A joint is only created when none exists. isGrounded is passed as
                 // standingHeight. For a learned height of 1.0, the hip must be within 0.9 to 1.1.
-                if (member.Joint == null &&
-                    (!GroundRelativeBalanceRules.CanAcquire(upright, data.isGrounded,
-                         Mathf.Abs(currentHeight - member.HealthyHipHeight), member.HealthyHipHeight,
-                         AcquireHeightBand, verticalVelocity, member.BodyScale, 0.75f) ||
-                     !CreateJoint(member)))
-                    continue;
+                if (member.Joint == null)
+                {
+                    if (!GroundRelativeBalanceRules.CanAcquire(upright, data.isGrounded,
+                            Mathf.Abs(currentHeight - member.HealthyHipHeight), member.HealthyHipHeight,
+                            AcquireHeightBand, verticalVelocity, member.BodyScale, 0.75f))
+                        continue;
+                    CreateJoint(member);
+                }
                 // The anchor is moved on every step a joint exists, including the step it was
                 // created.
                 UpdateJointFrame(member);
                 if (member.Joint != null) activeCount++;
             }
             _activeJointCount = activeCount;
+        }
+
+        /// <summary>
+        /// Releases the joint and discards the last ground probe, so support cannot return until a
+        /// later probe finds ground again.
+        /// </summary>
+        private static void DropSupport(Member member)
+        {
+            ReleaseJoint(member);
+            member.GroundValid = false;
+        }
+
+        /// <summary>
+        /// Takes the first standing height from a settled unit, then lets it drift slowly towards
+        /// the measured height. Both need an upright, grounded unit.
+        /// </summary>
+        private static void LearnHipHeight(Member member, float currentHeight, float verticalVelocity, bool upright)
+        {
+            // A crouching hoplite neither learns nor refines the standing height, so a crouch
+            // cannot lower it.
+            if (member.IsHoplite && HopliteCrouchPose.IsCrouchRequested(member.Unit)) return;
+            if (!upright || !member.Unit.data.isGrounded) return;
+            float verticalSpeed = Mathf.Abs(verticalVelocity);
+            if (member.HealthyHipHeight <= 0f)
+            {
+                // First learning needs a vertical speed of no more than 0.75 body scales per
+                // second. The height must also lie between 0.25 and 2.2 body scales, which is
+                // 0.375 to 3.3 for a body scale of 1.5.
+                if (verticalSpeed <= member.BodyScale * 0.75f &&
+                    currentHeight >= member.BodyScale * 0.25f && currentHeight <= member.BodyScale * 2.2f)
+                    member.HealthyHipHeight = currentHeight;
+                return;
+            }
+            if (verticalSpeed < member.BodyScale * 0.2f &&
+                currentHeight > member.HealthyHipHeight * 0.9f &&
+                currentHeight < member.HealthyHipHeight * 1.1f)
+                member.HealthyHipHeight = Mathf.Lerp(member.HealthyHipHeight, currentHeight,
+                    Time.fixedDeltaTime * 0.06f);
         }
 
         /// <summary>
@@ -471,9 +488,9 @@
         /// Builds a hidden kinematic anchor at the target point. connectedAnchor is that same point
         /// in hip space, so the joint starts with zero offset. Only vertical travel along the
         /// world-up primary axis and tilt are bounded. Twist about up, which is yaw, and horizontal
-        /// motion stay free. It always returns true here.
-        /// </summary>
-        private static bool CreateJoint(Member member)
+        /// motion stay free.
+        /// </summary>
+        private static void CreateJoint(Member member)
         {
             var anchor = JointAnchor(member);
             var host = new GameObject("Formation Mod Ground Balance Joint") { hideFlags = HideFlags.HideInHierarchy };
@@ -495,14 +512,7 @@
             joint.enableCollision = false;
             joint.enablePreprocessing = true;
             joint.projectionMode = JointProjectionMode.None;
-            joint.xMotion = ConfigurableJointMotion.Limited;
-            joint.yMotion = ConfigurableJointMotion.Free;
-            joint.zMotion = ConfigurableJointMotion.Free;
-            joint.angularXMotion = ConfigurableJointMotion.Free;
-            // Preserve the game's own yaw permission. Vertical and ordinary tilt are
-            // the only native self-balance freedoms restricted by this support joint.
-            joint.angularYMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
+            SetJointMotion(joint, ConfigurableJointMotion.Limited);
             // For a learned height of 1.0 and a body scale of 1.5, the limit is min(0.2, 0.48) =
             // 0.2 either side of the anchor.
             var linear = joint.linearLimit;
@@ -526,7 +536,22 @@
             member.JointBody = kinematicBody;
             member.Joint = joint;
             member.JointActiveAt = Time.fixedTime;
-            return true;
+        }
+
+        /// <summary>
+        /// Applies the given motion to the three axes this support may bound, which are vertical
+        /// travel and the two tilt axes. Horizontal motion and yaw are always set free.
+        /// </summary>
+        private static void SetJointMotion(ConfigurableJoint joint, ConfigurableJointMotion boundedMotion)
+        {
+            joint.xMotion = boundedMotion;
+            joint.yMotion = ConfigurableJointMotion.Free;
+            joint.zMotion = ConfigurableJointMotion.Free;
+            // Preserve the game's own yaw permission. Vertical and ordinary tilt are
+            // the only native self-balance freedoms restricted by this support joint.
+            joint.angularXMotion = ConfigurableJointMotion.Free;
+            joint.angularYMotion = boundedMotion;
+            joint.angularZMotion = boundedMotion;
         }
 
         /// <summary>
@@ -550,12 +575,7 @@
             if (joint != null)
             {
                 // Free every axis before detaching so no constraint acts on the hips.
-                joint.xMotion = ConfigurableJointMotion.Free;
-                joint.yMotion = ConfigurableJointMotion.Free;
-                joint.zMotion = ConfigurableJointMotion.Free;
-                joint.angularXMotion = ConfigurableJointMotion.Free;
-                joint.angularYMotion = ConfigurableJointMotion.Free;
-                joint.angularZMotion = ConfigurableJointMotion.Free;
+                SetJointMotion(joint, ConfigurableJointMotion.Free);
                 joint.connectedBody = null;
             }
             var host = member.JointHost;
